Assigning a UserDefinedProperties list with a repeated property on shrink tubing fails with "Property with this name and type already exists.", which never says which property is meant. With a long list the caller has to search by hand. The error should identify every clashing name and type and where the entries sit in the assigned list. Which lists are accepted must not change.

The setter compares every entry with the whole list and throws DuplicateUserDefinedPropertyException as soon as one entry has a partner with the same Name and the same runtime type of Property. At that moment the code has the clashing entry in hand, but the lambda returns only a bool, so the name, the type and the location are lost. The message is a constant and reads the same for three entries or three hundred. The phrase "already exists" is also easy to misread as a clash with something stored on the model, when the clash is entirely inside the list being assigned.

I keep the condition exactly as it stands and build the description only once it has failed. Replacing the condition with a grouping would put the rule in one place, but it would evaluate Property on every entry up front. Today a list whose first two entries clash is reported as a duplicate even if a later, differently named entry has a null Property; an eager grouping would turn that into a NullReferenceException. Keeping the condition leaves acceptance and rejection alone, at the cost of stating the name-and-type rule twice, so the helper's comment ties the two together.

Take a list of "Color", "Length", "Color" whose values all have the type T. The present line throws "Property with this name and type already exists." and nothing more. The new code throws "Property with this name and type already exists. Duplicates: 'Color' (T) at positions 0, 2." If the two "Color" entries have different types, the condition is false before and after, and the setter moves on to HpdAccessBegin. The old sentence stays as the opening, so code that looks for it at the start of the text still finds it, while code comparing the whole message would notice the difference.

The positions are zero-based because the caller assigns an IList and can use them directly as indexes. Several clashing groups are all reported, separated by semicolons, in the order their first entries appear, so one attempt is enough to clean up the list. The grouping compares strings and types by equality, which matches the == in the condition, so names that differ only in case remain distinct. Entries with a null Property are skipped in the description, because they have no type to compare and must not hide the duplicate error that is already being raised.

A test should pin down the exact message for one repeated pair, for three copies of one property, and for two separate clashing groups. It should also confirm that the same name with two types is not rejected as a duplicate, and that a clash followed by a differently named entry with a null Property still reports the clash. The exception passes through ExceptionResolver on its way out; that probably preserves the type and text, since the specific message would be pointless otherwise, but it has to be checked. The check still runs before the model object is fetched, so a rejected list leaves the tubing's properties as they were.

@@ -64,7 +64,12 @@
                     // For example, two "Color" entries of the same type throw, but the same name
                     // with two different types passes. The check runs before the model is touched,
                     // so a rejected list leaves the existing properties unchanged.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1)) throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    {
+                        // The clash is inside the assigned list, so the message points at the
+                        // entries the caller has to remove or rename.
+                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists. Duplicates: " + DescribeDuplicateProperties(value) + ".");
+                    }
                     OccNShrinkTubing hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var propertyList = new PropertyList();
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
@@ -83,6 +88,29 @@
 
         internal OccNbShrinkTubing(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Describes every group of entries that share both name and property type, the same rule
+        /// the UserDefinedProperties setter rejects. Positions are zero-based list indexes.
+        /// </summary>
+        private static string DescribeDuplicateProperties(IList<UserDefinedProperty> properties)
+        {
+            // Entries without a value have no type to compare. They are skipped so that they
+            // cannot hide the duplicate error that is being reported.
+            var duplicateGroups = properties
+                .Select((p, index) => new { p.Name, p.Property, Index = index })
+                .Where(e => e.Property != null)
+                .GroupBy(e => new { e.Name, Type = e.Property.GetType() })
+                .Where(g => g.Count() > 1);
+
+            var descriptions = new List<string>();
+            foreach (var duplicates in duplicateGroups)
+            {
+                var positions = string.Join(", ", duplicates.Select(e => e.Index));
+                descriptions.Add($"'{duplicates.Key.Name}' ({duplicates.Key.Type.Name}) at positions {positions}");
+            }
+            return string.Join("; ", descriptions);
         }
 
         internal OccNShrinkTubing HpdAccessBegin(ApiDataReaderRequest dataRequest)
